The help text for POS leaves users guessing. It does not say what comes back when the substring is absent, says only Chinese characters count as two although other wide characters do too, and the parameter labels do not show which string is searched. Make the description, labels and code comments state the real rule, with short examples. Computed results must stay the same.

The Description set in the constructor promises a start position counted from 1 and says that 汉字 count as two characters. That is only part of what the static callFunction does. An absent substring gives 0, as the comment at the top of the method works out: -1 + 0 + 1. The doubling test is totalstring[i] > 255, which says nothing about Chinese as such. Full-width letters and full-width punctuation pass it just as well. The comment beside that test repeats the same narrow claim about 汉字.

Two inputs show the gap. Searching "abc" for "x" returns 0, and a user who reads the present description has no way to learn that 0 means "not found". Searching "Ａa", where the first letter is full-width, for "a" finds index 1 with one wide character before it, so the result is 1 + 1 + 1 = 3. The present text leads the reader to expect 2, because Ａ is not a 汉字. After the change both calls still return 0 and 3, but the description now predicts both values.

I correct the words and not the arithmetic. Narrowing the test to real Chinese characters would make the old sentence true, but it would shift positions for every expression that already has full-width text before a match. The labels of the two parameters change as well, because 子字符串 and 完整字符串 leave the reader to work out which one is searched. The names substring and totalstring stay, and so do the caption and category passed to base, since other code may look a function up by them. The parser registers the function with new Pos1(), and that constructor keeps its empty argument list.

The examples in the description are phrased as sentences and not as calls, because how string literals are quoted in the expression language still has to be checked. I also keep the text free of line breaks: it is probably shown in a hint or a list, and a single run of sentences is safe in either. One finer point goes into the class remarks and not into the user text. The test looks at one char at a time, so a character stored as two chars, such as an emoji, adds four to the position. Characters up to code 255, é for example, count as one, and the phrase about all other characters covers them.

No result moves, so a test should pin the values that the text now promises: "b" in "abc" gives 2, "a" in "中a" gives 3, "a" in "Ａa" gives 3, and "x" in "abc" gives 0. If someone later alters the counting, those cases fail, and the remark on the class reminds them that the description has to follow. Anything that compares the old description or label text literally would need updating, which is worth a quick search beforehand.

@@ -15,13 +15,22 @@
 
 namespace com.miletra.expression.functions.str{
     /// <summary>
-    /// POS 函数。在字符串中。
+    /// POS 函数。返回子字符串在完整字符串中第一次出现的起始位置。
     /// </summary>
+    /// <remarks>
+    /// 宽字符以 char 为单位判断，因此由两个 char 组成的字符（例如表情符号）算作4个字符。
+    /// Description 是给用户看的说明，计算规则改变时要一起修改。
+    /// </remarks>
     public sealed class Pos1 : Function{
         public Pos1() : base("POS", "在字符串中", "字符函数"){
-            this.Description = "返回一个字符串在另一个字符串中出现的起始位置，位置从1开始，汉字算作2个字符";
-            this.appendParameter("substring", "子字符串", DataTypeConstants.STRING);
-            this.appendParameter("totalstring", "完整字符串", DataTypeConstants.STRING);
+            this.Description = "返回子字符串在完整字符串中第一次出现的起始位置，位置从1开始，找不到时返回0。"
+                + "编码大于255的字符（汉字、全角字母、全角标点等）算作2个字符，"
+                + "其余字符算作1个字符。"
+                + "例如：在“abc”中查找“b”返回2，"
+                + "在“中a”中查找“a”返回3，"
+                + "在“abc”中查找“x”返回0。";
+            this.appendParameter("substring", "要查找的子字符串", DataTypeConstants.STRING);
+            this.appendParameter("totalstring", "被查找的完整字符串", DataTypeConstants.STRING);
         }
 
         public override int judgeResultType(NodeList parameters){
@@ -37,6 +46,13 @@
             return new IntData(callFunction(substring.AsString, totalstring.AsString));
         }
 
+        /// <summary>
+        /// 计算 substring 在 totalstring 中第一次出现的起始位置。
+        /// 匹配位置之前，每个编码大于255的字符算作2个字符，其余字符算作1个字符。
+        /// </summary>
+        /// <param name="substring">要查找的子字符串</param>
+        /// <param name="totalstring">被查找的完整字符串</param>
+        /// <returns>从1开始的位置，找不到时返回0</returns>
         static public int callFunction(string substring, string totalstring){
             // IndexOf returns -1 when the substring is absent, so the loop is skipped and the
             // result is -1 + 0 + 1 = 0.
@@ -46,7 +62,7 @@
             // one wide character, so the result is 1 + 1 + 1 = 3.
             for (int i = 0; i < result; i++)
             {
-                if (totalstring[i] > 255)//如果中间有汉字的话则字符个数增加
+                if (totalstring[i] > 255)//编码大于255的字符（不限于汉字）多算1个字符
                     number++;
             }
             result = result + number + 1;
